The State Oiling report writes each state row and the closing Total row with two separate copies of the same cell logic. Each copy has its own ten-entry list of zone columns, its own metres-to-kilometres conversion, its own two-decimal format and its own spacer-cell rule. A new oiling category, a renamed zone or a format change has to be made identically in both places. If the copies drift, the Total row stops lining up with the state rows above it. There should be one definition of how a row of the table is written. The generated HTML must stay exactly as it is today.

Inside WriteStateOilingReport, each of the seven dated tables ends in two very similar passes. For every state, the loop fills d2, sets d2["combined"], and then writes a row. That row opens with a label cell for sortedStates[i] and an empty spacer. It then walks a literal string array: "combined", "Heavy", "Moderate", "Light", "Very Light", the four TB categories and "NOO". For each zone it writes the length divided by 1000.0 with the format {0:0.00}, and it adds an empty td after every zone except "NOO". After all states, the Total row repeats the same walk over d. The array literal, the ContainsKey fallback to zero, the conversion, the format string and the spacer rule are all the same. Only the dictionary and the label differ.

This is plain duplication, and the risk is that the two copies drift apart. Suppose someone adds a column to one array but not the other. The Total row then has a different number of cells from the state rows, and the header row sits above both. Nothing in the code ties them together.

I want one private method on the class that takes the StringBuilder, the row label and the zone dictionary, and writes the whole tr element. The column list and the cell formatting will live only there, and both call sites collapse to a single line each. The existing comments about the metre conversion and the spacer cells move into the method, so they stay next to the code they describe.

One difference between the two copies needs care. The state row opens with AppendFormat("<tr> <td>{0}</td> <td></td> ", sortedStates[i]), but the Total row uses Append with a literal string. If the method formats the label with the same AppendFormat pattern, passing "Total" gives exactly "<tr> <td>Total</td> <td></td> ", character for character. A brace inside a state name is harmless because the label is passed as a format argument, not as part of the format string. The trailing "</tr>" is the same in both copies, so it goes into the method as well.

Take a state whose d2 holds only "Heavy" with TotalLength 1534, so the combined entry is also 1534. Today that row is the label cell and spacer, then "<td>1.53</td><td></td>" twice, for Surveyed and Heavy. The seven zones in between each print "<td>0.00</td><td></td>", and the row ends with "<td>0.00</td>" for NOO and then "</tr>". With the shared method, the same dictionary and label produce the same string, because the loop, the zero fallback and the NOO check are unchanged. For a Total row where d has "combined" at 2500, today's output starts "<tr> <td>Total</td> <td></td> <td>2.50</td><td></td>" and the new code produces the same start.

I am deliberately leaving the two "combined" summations alone, even though they also look alike. The per-state sum adds every key in d2. The total sum skips "combined", because d has already received the merged per-state combined values. Merging those two would only be safe if GetCategoriesForSegment never produces a key called "combined". That is probably true, but it would still have to be checked, and it has nothing to do with writing rows. The header row also stays as it is. Its display names differ from the zone keys ("Surveyed" versus "combined"), and it has extra whitespace between cells. Generating it from the same list would change the bytes of the file.

The method is private and nothing outside this class calls it. ReportManager's public surface, the Run entry point used by the tests, and the output file paths are all unaffected. Culture behaviour stays the same, because the same AppendFormat overload is used with the same format string.

A useful test runs the report pipeline with HTML output enabled against the existing test database. It should compare the State Oiling file byte for byte with one produced before this restructuring, apart from the timestamp line. It should also check that every row in each table has the same number of td cells as the header: twenty-one, meaning eleven value cells and ten spacers.

@@ -295,27 +295,7 @@
 					d2["combined"] = new ZoneCount();
 					d2["combined"].TotalLength = combined;
 
-					sb.AppendFormat("<tr> <td>{0}</td> <td></td> ", sortedStates[i]);
-
-					foreach (string zone in new string[] { "combined", "Heavy", "Moderate", "Light", "Very Light", "Heavy TB Oiling", "Moderate TB Oiling", "Light TB Oiling", "Negligible TB Oiling", "NOO" })
-					{
-
-						double totalLength = 0;
-						if (d2.ContainsKey(zone))
-							totalLength = d2[zone].TotalLength;
-
-						// Converts meters to kilometers, so 1534 m prints as 1.53.
-						sb.AppendFormat(
-							"<td>{0:0.00}</td>",
-							totalLength / 1000.0);
-						
-						// Every column except the last is followed by an empty spacer cell,
-						// matching the header layout.
-						if (zone != "NOO")
-							sb.Append("<td></td>");
-					}
-
-					sb.Append("</tr>");
+					AppendStateOilingRow(sb, sortedStates[i], d2);
 
 					// d2 is merged after its "combined" entry is set, so d also receives a
 					// "combined" sum across states.
@@ -333,24 +313,7 @@
 				d["combined"] = new ZoneCount();
 				d["combined"].TotalLength = total;
 
-				sb.Append("<tr> <td>Total</td> <td></td> ");
-
-				foreach (string zone in new string[] { "combined", "Heavy", "Moderate", "Light", "Very Light", "Heavy TB Oiling", "Moderate TB Oiling", "Light TB Oiling", "Negligible TB Oiling", "NOO" })
-				{
-
-					double totalLength = 0;
-					if (d.ContainsKey(zone))
-						totalLength = d[zone].TotalLength;
-
-					sb.AppendFormat(
-						"<td>{0:0.00}</td>",
-						totalLength / 1000.0);
-
-					if (zone != "NOO")
-						sb.Append("<td></td>");
-				}
-
-				sb.Append("</tr>");
+				AppendStateOilingRow(sb, "Total", d);
 
 				sb.Append("</table>");
 			}
@@ -359,6 +322,35 @@
 			sb.Append("</html>");
 
 			File.WriteAllText(outputFilePath, sb.ToString());
+		}
+
+		/// <summary>
+		/// Appends one row of the state oiling table: the label cell and a spacer, then each zone
+		/// column in kilometers with two decimals. A zone missing from zoneCounts prints as 0.00.
+		/// The "combined" entry fills the Surveyed column.
+		/// </summary>
+		private void AppendStateOilingRow(StringBuilder sb, string label, Dictionary<string, ZoneCount> zoneCounts)
+		{
+			sb.AppendFormat("<tr> <td>{0}</td> <td></td> ", label);
+
+			foreach (string zone in new string[] { "combined", "Heavy", "Moderate", "Light", "Very Light", "Heavy TB Oiling", "Moderate TB Oiling", "Light TB Oiling", "Negligible TB Oiling", "NOO" })
+			{
+				double totalLength = 0;
+				if (zoneCounts.ContainsKey(zone))
+					totalLength = zoneCounts[zone].TotalLength;
+
+				// Converts meters to kilometers, so 1534 m prints as 1.53.
+				sb.AppendFormat(
+					"<td>{0:0.00}</td>",
+					totalLength / 1000.0);
+
+				// Every column except the last is followed by an empty spacer cell,
+				// matching the header layout.
+				if (zone != "NOO")
+					sb.Append("<td></td>");
+			}
+
+			sb.Append("</tr>");
 		}
 
 		/// <summary>
